Text that is too long for its field in the Facebook login request is cut at a fixed byte count, so a multi-byte character that straddles the limit leaves a broken UTF-8 fragment in the account id, platform, country or device field. The field widths are also typed separately in the size calculation and in the writing code, so the two can drift apart. Over-long text should end on a whole character, and each width should be stated once. Field order, widths, total size, hash bytes, log checks and text that already fits must stay as they are.

The request body is a record of fixed-width fields, and two pieces of code have to agree on it. BodySize adds up literal widths such as 17, 31, 5, 3 and 21, plus the UTF-8 byte count of the token, while SerializeBody allocates buffers with those same numbers typed again. Nothing ties the two together. If someone widens the device buffer and forgets the sum, the announced size no longer matches what is written, and the compiler has nothing to say about it.

The second weakness is in the data itself. Each text field is encoded with UTF8.GetBytes and then copied with Buffer.BlockCopy, limited by Math.Min to 30, 4, 2 or 20 bytes. That limit counts bytes and knows nothing about characters. For ASCII the two are the same thing, but a Korean syllable takes three bytes, so the cut can land inside one and leave the first one or two bytes of it at the end of the field.

The device field shows it plainly. Take a deviceInfo of seven Korean syllables, which encodes to 21 bytes. The present copy takes 20 of them: six complete syllables in 18 bytes, then two bytes of the seventh. A strict UTF-8 decoder rejects that tail, and a lenient one probably puts a replacement character there. With the cut moved back to a character boundary, the field holds the 18 bytes of the six complete syllables, followed by three zero bytes.

An ASCII deviceInfo of 25 characters behaves differently. Today its first 20 bytes are copied and the twenty-first byte of the buffer stays zero. The first dropped byte is an ordinary ASCII byte, so there is nothing to step back over and the result is the same 20 bytes. This matters, because most real values are probably plain ASCII and their bytes on the wire should not move at all.

Finding the boundary takes very little code. In UTF-8 every continuation byte has 10 as its top two bits, so I can start at the limit and look at the first byte that would be dropped. While that byte is a continuation byte, the cut is inside a character and has to move one back. It stops on a lead byte or an ASCII byte, and everything before that point is complete. The check only runs when the encoded text is longer than the limit, so the index is always inside the array.

I considered trimming the string one char at a time and encoding again until it fits. That is more work, and it can split a surrogate pair, which then encodes as a replacement character. The encoded bytes already exist at every one of these places, because three of the four fields hand their length to the logger. So CopyText takes the bytes and the destination buffer, and derives its limit from the buffer: one less than its length, which keeps the last byte zero just as the present limits do against buffers of 31, 5, 3 and 21.

The two hash fields have no such problem, but they are the same loop written twice with different variable names. Each reads up to 16 hex pairs into a 17-byte buffer and stops early on a null or short string. Since both buffers need the shared width anyway, I fold the loop into HashField. A hash of 0aff still gives the bytes 0x0A and 0xFF followed by fifteen zeros, a null still gives seventeen zeros, and a pair that is not hex still makes Convert.ToByte throw FormatException before that field is written.

For the widths I use private constants, declared beside the properties and used both in the sum and in the buffer allocations. I leave the 12 for the session fields and the ones and twos for bytes and shorts as literals, because no buffer is allocated for them: those values go straight to the writer, and a constant would be used in only one place. The sum must still reach 112 before the token, which the comment above it already spells out, so that comment stays true.

The logging calls keep their conditions and messages. They are given the full encoded length, not the length after the cut, and that is right: they say whether the input was acceptable, not what was finally copied. The comment over the account id check does need a new wording, since it says the copy truncates to 30 bytes, and after this it can be fewer. The null handling also stays where it is: a null facebookID still throws in GetBytes, while the platform, country and device fields are still left all zero.

There is one edge where the result looks harsher than before. A countryCode whose first character needs three bytes cannot fit into the two usable bytes, so the field becomes entirely zero, where today it carries two bytes of a fragment. An empty field is the more honest answer, because the fragment never identified a country. The login code takes this value from the first two letters of the system language name, so it should fit in practice. The receiving side probably reads the zero-padded fields as strings, and an earlier zero is something it already meets with every short value.

Tests should pin the layout first. With every optional text null, a valid facebookID and a known token, the bytes written must equal BodySize, and each field must start at the same offset as now. Then come the cuts: ASCII text exactly at the limit and one byte over it, the seven-syllable device string ending after 18 bytes, and a four-byte character straddling the limit, which is the longest step back for valid text. An account id of eleven Korean syllables is a useful counterexample, since its cut at 30 already falls between two syllables and all 30 bytes must survive.

For the hashes, a full 32-character string, a short one, one of odd length and a null are enough to show that the shared loop matches the two it replaces. Reading the record back is a separate matter: DerializeBody throws NotImplementedException today and goes on doing so, as this work only concerns how the request is written.

@@ -21,6 +21,14 @@
     public Int16 endProtocol { get; set; }
     public string facebookToken { get; set; }
 
+    // Widths in bytes of the hash and text fields. BodySize adds them up and SerializeBody sizes
+    // its buffers from them. The last byte of each of these fields always stays zero.
+    private const int HashWidth = 17;
+    private const int FacebookIDWidth = 31;
+    private const int PlatformIDWidth = 5;
+    private const int CountryCodeWidth = 3;
+    private const int DeviceInfoWidth = 21;
+
     public PKT_MR_CS_LOGIN_FACEBOOK()
         : base((ushort)MR_PROTOCOL.LOGIN_FACEBOOK)
     {
@@ -30,78 +38,58 @@
     {
         // 12+17+31+17+1+1+5+3+21+2+2 gives 112 fixed bytes, and the token's UTF-8 length is added
         // to that; a 200-byte token makes 312.
-        get { return (ushort)(12 + 17 + 31 + 17 + 1 + 1 + 5 + 3 + 21 + 2 + 2 + System.Text.Encoding.UTF8.GetByteCount(facebookToken)); }
+        get { return (ushort)(12 + HashWidth + FacebookIDWidth + HashWidth + 1 + 1 + PlatformIDWidth + CountryCodeWidth
+            + DeviceInfoWidth + 2 + 2 + System.Text.Encoding.UTF8.GetByteCount(facebookToken)); }
     }
 
     protected override void SerializeBody(BinaryWriter bw)
     {
         bw.Write(this.sid);
 		bw.Write(this.userKey);
-		// Thirty-two hex characters fill the first 16 bytes and the 17th stays zero. A null or
-		// shorter string stops the loop early and leaves the rest zero, while a non-hex pair makes
-		// Convert.ToByte throw FormatException.
-		byte[] deviceMD5Buffer = new byte[17];
-		for(int i = 0;i < 16;++i)
-		{
-			if(null == this.deviceMD5 || this.deviceMD5.Length < (i*2)+2)
-				break;
-			
-			string hex = this.deviceMD5.Substring((i*2),2);
-			deviceMD5Buffer[i] = System.Convert.ToByte(hex,16);
-		}
-        bw.Write(deviceMD5Buffer);
+        bw.Write(HashField(this.deviceMD5));
 		
-		byte[] emailBuffer = new byte[31];
+		byte[] emailBuffer = new byte[FacebookIDWidth];
 		// GetBytes throws on a null facebookID, so it must be set before serializing.
 		byte[] emailBytes = System.Text.Encoding.UTF8.GetBytes(facebookID);
         // The length condition and message are only handed to the logger; the copy below still
-        // truncates to 30 bytes whatever the check says.
+        // cuts to at most 30 bytes, between two characters, whatever the check says.
         Shared.UnityDebug.Log.Error(emailBytes.Length <= 30 && emailBytes.Length > 0, string.Format("ID {0} 30자 이내여야 함", facebookID));
-		System.Buffer.BlockCopy(emailBytes,0,emailBuffer,0,System.Math.Min(emailBytes.Length,30));
+		CopyText(emailBytes,emailBuffer);
         bw.Write(emailBuffer);
 		
-		byte[] dllMD5Buffer = new byte[17];
-		for(int i = 0;i < 16;++i)
-		{
-			if(null == this.dllMD5 || this.dllMD5.Length < (i*2)+2)
-				break;
-			
-			string hex = this.dllMD5.Substring((i*2),2);
-			dllMD5Buffer[i] = System.Convert.ToByte(hex,16);
-		}
-        bw.Write(dllMD5Buffer);
+        bw.Write(HashField(this.dllMD5));
 		
 		bw.Write((byte)this.osType);
 		bw.Write((byte)this.marketType);
 		
 		// The five-byte field takes up to four bytes of platformID; a null platformID leaves it
 		// all zero.
-		byte[] pms = new byte[5];
+		byte[] pms = new byte[PlatformIDWidth];
 		if(null != this.platformID)
 		{
 			byte[]	platformIDBytes	= System.Text.Encoding.UTF8.GetBytes(platformID);
 			Shared.UnityDebug.Log.Error(platformIDBytes.Length <= 4 && !(platformIDBytes.Length < 0),string.Format("플랫폼ID {0} 0~4자여야 함",platformID));
-			System.Buffer.BlockCopy(platformIDBytes,0,pms,0,System.Math.Min(platformIDBytes.Length,4));
+			CopyText(platformIDBytes,pms);
 		}
         bw.Write(pms);
 
 		// The three-byte field takes up to two bytes of countryCode; a null countryCode leaves it
 		// all zero.
-		byte[] cc = new byte[3];
+		byte[] cc = new byte[CountryCodeWidth];
 		if(null != this.countryCode)
 		{
 			byte[]	countryCodeBytes	= System.Text.Encoding.UTF8.GetBytes(countryCode);
 			Shared.UnityDebug.Log.Error(countryCodeBytes.Length <= 2 && !(countryCodeBytes.Length < 0),string.Format("국가코드 {0} 0~2자여야 함",countryCode));
-			System.Buffer.BlockCopy(countryCodeBytes,0,cc,0,System.Math.Min(countryCodeBytes.Length,2));
+			CopyText(countryCodeBytes,cc);
 		}
 		bw.Write(cc);
 		
 		// A deviceInfo longer than 20 bytes is cut without any length check.
-		byte[] dInfo = new byte[21];
+		byte[] dInfo = new byte[DeviceInfoWidth];
 		if(null != this.deviceInfo)
 		{
 			byte[] deviceInfoBytes = System.Text.Encoding.UTF8.GetBytes(deviceInfo);
-			System.Buffer.BlockCopy(deviceInfoBytes,0,dInfo,0,System.Math.Min(deviceInfoBytes.Length,20));
+			CopyText(deviceInfoBytes,dInfo);
 		}
         bw.Write(dInfo);
 		
@@ -116,6 +104,38 @@
         bw.Write(facebookTokenByte);
     }
 
+	// Thirty-two hex characters fill the first 16 bytes and the 17th stays zero. A null or
+	// shorter string stops the loop early and leaves the rest zero, while a non-hex pair makes
+	// Convert.ToByte throw FormatException.
+	private static byte[] HashField(string hash)
+	{
+		byte[] field = new byte[HashWidth];
+		for(int i = 0;i < HashWidth - 1;++i)
+		{
+			if(null == hash || hash.Length < (i*2)+2)
+				break;
+			
+			string hex = hash.Substring((i*2),2);
+			field[i] = System.Convert.ToByte(hex,16);
+		}
+		return field;
+	}
+
+	// Copies UTF-8 text into a zeroed field and keeps the field's last byte zero. Text that is too
+	// long is cut between two characters, so no partial character is ever sent.
+	private static void CopyText(byte[] textBytes, byte[] field)
+	{
+		int length = textBytes.Length;
+		if(length > field.Length - 1)
+		{
+			length = field.Length - 1;
+			// 10xxxxxx marks a continuation byte: the first dropped byte must not be one.
+			while(length > 0 && (textBytes[length] & 0xC0) == 0x80)
+				--length;
+		}
+		System.Buffer.BlockCopy(textBytes,0,field,0,length);
+	}
+
 	protected override void DerializeBody(BinaryReader br)
 	{
 		throw new System.NotImplementedException();
